When a weighing start block is cut short or damaged, reading it fails with whatever low-level exception the reader happens to raise. Nothing in that failure says that the weighing start block was involved, or how far reading got. Someone looking at a bad configuration therefore has to guess.

A failed read of this block should surface as an invalid-data error that names the field it stopped at, states how many bytes a complete block has, and keeps the original failure as its cause. Callers will see this changed exception type. Blocks that read correctly today must give the same values.

Read builds the whole WeighingStart in a single object initializer: nine reads in a row, each consuming bytes from the same reader. There is no handling around any of them. If one of the reads fails, the exception that leaves the method is exactly the one raised by the reader or by a nested Read, and it carries nothing about the block being decoded.

That hurts because this block is only one part of a larger layout. The configuration reader calls WeighingStart.Read as one step of its own, and includes WeighingStart.Size() in its own total. A bare out-of-range failure from deep inside that chain could belong to any section. The stack trace narrows it to Read, but an initializer spanning many single-byte reads does not make it obvious which property was being filled, and a log that keeps only the message tells even less.

The cause is structural: an initializer is one expression, so there is no point between two reads where the method can record where it is. I want the method to know the current field at all times, which means creating the model first and assigning the properties as separate statements. The setters are private, and Read lives in the class, so this is allowed and nothing has to be opened up. A local holds the name of the field about to be read, and a catch around the sequence turns any failure into one that uses that name.

I considered checking up front that enough bytes remain and failing before the first read. That would give a clear message for truncation, but it needs the reader to report its remaining length, and the present code relies on nothing of that sort. It would also miss a failure raised by LongDateTime.Read or QuickWeighing.Read for reasons other than length. Tracking the field covers both cases using only the calls already made here. Wrapping every read in its own handler would work as well, but it would repeat the same handling nine times.

For the type I choose InvalidDataException from System.IO, since the usual meaning here is that the bytes do not form a complete block. I catch Exception rather than a short list of types, because a single-byte read and a two-byte read may well fail with different exceptions, and the nested readers may add their own. Guessing that list wrongly would let some failures escape without context. The price is that a genuine programming error in a nested reader would also be reported as invalid data. Keeping the original as the inner exception makes that tolerable, because its type and stack trace are still there.

The message names the block and the field, quotes Size() as the length of a complete block, and ends with the original message. Using Size() rather than a literal keeps the number right if one of the nested sections changes its own size. I put the message in a small private method so that Read stays about the layout. The comment on Size() should mention this second use, since a wrong count there would now also mislead someone reading an error.

Take a reader with only five bytes left, 01 00 01 02 00. Today Running becomes 1, WaitingForStart 0, UseFlock 1 and CurrentFlock 2, and then the two-byte read for CurveDayShift runs out of data and its raw exception goes straight to the caller. Afterwards the same four values are read, the same call fails, and the caller gets an InvalidDataException whose message starts with "Weighing start block: field 'CurveDayShift' could not be read". If instead exactly the last byte of the block is missing, the name reported is Online, which immediately suggests a block that is one byte short.

For a complete block the result must not move. The statements run in the same order as the initializer entries did, with the same read calls, so a start of 01 00 01 02 00 05 still gives CurrentFlock 2 and CurveDayShift 5, and the reader ends up at the same position. The flag and flock values are still taken as they come; I do not add range checks, because rejecting a value that loads today would be a different decision. When a read fails, the half-filled model is never returned, just as before.

One edge deserves care. The name has to be set before the read it describes, otherwise a failure would be blamed on the previous field. That is why the local starts at Running and is updated ahead of each later read. Using nameof ties the text to the properties, so a rename cannot leave a stale name in the message. For the two nested sections the name is DateTime or QuickWeighing as a whole; the detail of what went wrong inside them comes from the original message and the inner exception.

The visible difference for callers is the exception type. Code that catches a specific range exception around a configuration load would no longer match, so that still has to be checked, though I think such a handler is improbable. The comments have to follow too: the one on Read speaks of reordering the initializer, which will no longer exist, and the class summary is a good place to state how a failed read is reported. I leave Write alone, since it does not decode foreign data and its target is probably sized from the same Size() count.

Tests should pin a full block first, checking every property against known bytes. Then they should shorten the block at several points, at least inside CurveDayShift, inside each nested section and before Online, and assert the exception type, the field name in the message and a non-null inner exception. An empty input should name Running, which guards the starting value of the local.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Bat2.Module.Extensions;
 using SpanDex;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Binary layout of the weighing start block, read and written field by field in declaration
     /// order; Read and Write must keep the same order as Size counts.
+    /// A block that cannot be read completely is reported as an InvalidDataException that names
+    /// the field at which reading stopped.
     /// </summary>
     public class WeighingStart
     {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Six bytes are the four single-byte flags plus the big-endian CurveDayShift; the trailing
-        /// ones are UniformityRange and Online.
+        /// ones are UniformityRange and Online. Read failures quote this value as the length of a
+        /// complete block.
         /// </summary>
         internal static int Size()
         {
@@ -70,23 +75,47 @@
         }
 
         /// <summary>
-        /// Field order here defines the wire format; reordering the initializer changes which bytes
-        /// land in which property.
+        /// Field order here defines the wire format; reordering the assignments changes which bytes
+        /// land in which property. fieldName must be set before the read it describes, otherwise a
+        /// failure is blamed on the previous field.
         /// </summary>
         internal static WeighingStart Read(ref SpanReader reader)
         {
-            var model = new WeighingStart
+            var model = new WeighingStart();
+            var fieldName = nameof(Running);
+            try
             {
-                Running = reader.ReadByte(),
-                WaitingForStart = reader.ReadByte(),
-                UseFlock = reader.ReadByte(),
-                CurrentFlock = reader.ReadByte(),
-                CurveDayShift = reader.ReadUInt16BigEndian(),
-                DateTime = LongDateTime.Read(ref reader),
-                QuickWeighing = QuickWeighing.Read(ref reader),
-                UniformityRange = reader.ReadByte(),
-                Online = reader.ReadByte()
-            };
+                model.Running = reader.ReadByte();
+
+                fieldName = nameof(WaitingForStart);
+                model.WaitingForStart = reader.ReadByte();
+
+                fieldName = nameof(UseFlock);
+                model.UseFlock = reader.ReadByte();
+
+                fieldName = nameof(CurrentFlock);
+                model.CurrentFlock = reader.ReadByte();
+
+                fieldName = nameof(CurveDayShift);
+                model.CurveDayShift = reader.ReadUInt16BigEndian();
+
+                fieldName = nameof(DateTime);
+                model.DateTime = LongDateTime.Read(ref reader);
+
+                fieldName = nameof(QuickWeighing);
+                model.QuickWeighing = QuickWeighing.Read(ref reader);
+
+                fieldName = nameof(UniformityRange);
+                model.UniformityRange = reader.ReadByte();
+
+                fieldName = nameof(Online);
+                model.Online = reader.ReadByte();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(fieldName, ex);
+            }
+
             return model;
         }
 
@@ -105,5 +134,17 @@
             writer.WriteByte(self.UniformityRange);
             writer.WriteByte(self.Online);
         }
+
+        /// <summary>
+        /// Names the field that could not be read and the length of a complete block; the original
+        /// failure stays available as the inner exception.
+        /// </summary>
+        private static InvalidDataException ReadFailure(string fieldName, Exception cause)
+        {
+            return new InvalidDataException(
+                $"Weighing start block: field '{fieldName}' could not be read; " +
+                $"a complete block has {Size()} bytes. {cause.Message}",
+                cause);
+        }
     }
 }
